The code that stops a running hill-bounce routine is written out twice, in StartHillBounce and in CancelTutorial, and StartHillBounce nests its normal path inside an else. Stopping a bounce should live in one place, with StartHillBounce reading as a plain guard-then-start sequence, without changing what players see.

StartHillBounce returns early when the tutorial is cancelled. If shaping is in progress it retries through Invoke after 0.1 s. Otherwise, in an else branch, it stops hillBounceRoutine when that is non-null and starts a fresh RunHillBounce. CancelTutorial repeats the same null check and StopCoroutine once the drag has lasted minDurationToCancelTutorial. Neither copy clears the field afterwards, so CancelTutorial leaves a handle to a stopped coroutine in hillBounceRoutine. RunHillBounce only clears it itself when it runs to the end. Two copies of the same teardown can drift apart, and the stale handle makes the field's meaning ("a bounce is running") unreliable.

I want one small private helper that stops the routine if there is one and then sets the field to null, and both call sites should use it. I also want to turn the shaping branch into an early return after scheduling the retry, so the rest of StartHillBounce is two flat statements. Another option is to stop the routine inside StopAnimator, since CancelTutorial calls both. But RunHillBounce calls StopAnimator from inside the routine itself, so stopping the coroutine there would kill it before it schedules the next bounce. The helper stays separate for that reason.

Nulling the field is the only difference in state. In StartHillBounce the field is reassigned right away, so nothing changes there. In CancelTutorial, tutorialCancelled is already true, so StartHillBounce and RunHillBounce both bail out before they read the field. A later drag that runs CancelTutorial again now skips StopCoroutine instead of passing the old handle again. That is probably harmless either way, because the coroutine is already stopped. A test should check that a drag longer than the minimum still stops the bouncing and disables the animator, and that a bounce started while shaping still waits.

For example, calling StartHillBounce while IsShaping is true schedules a retry 0.1 s later, both now and after the change. When IsShaping is false and a bounce is mid-flight, both versions stop it and start a new RunHillBounce. The only difference is that the field passes through null between the stop and the new start.

@@ -96,14 +96,20 @@
         {
             // The retry goes through Invoke by method name and repeats until shaping ends.
             Invoke("StartHillBounce", 0.1f);
+            return;
         }
-        else
-        {
-            if (hillBounceRoutine != null)
-                StopCoroutine(hillBounceRoutine);
-
-            hillBounceRoutine = StartCoroutine(RunHillBounce());
-        }
+
+        StopHillBounceRoutine();
+        hillBounceRoutine = StartCoroutine(RunHillBounce());
+    }
+
+    void StopHillBounceRoutine()
+    {
+        if (hillBounceRoutine == null)
+            return;
+
+        StopCoroutine(hillBounceRoutine);
+        hillBounceRoutine = null;
     }
 	
 	// Update is called once per frame
@@ -161,8 +167,7 @@
         
         tutorialCancelled = true;
 
-        if (hillBounceRoutine != null)
-            StopCoroutine(hillBounceRoutine);
+        StopHillBounceRoutine();
 
         ShowTutorialOutline();
 
